A trace message whose format string is malformed, or refers to an argument that was not passed, currently vanishes without a sign. That loses the event just when someone needs it. Such a message should still reach the trace log, showing the raw text and the values supplied with it. Correctly formatted messages must look exactly as they do today, and tracing must still not throw format errors at its callers.

Trace builds one line in a reused builder: the calling type and method, then " : ", then the result of AppendFormat, and only then does it call Source.TraceEvent. If AppendFormat throws a FormatException, TraceEvent is never reached. The summary on Trace says as much: the exception is swallowed and the message is dropped. That protects the caller, but a typo in a format string, or a stray brace in text passed as one, costs the whole event, including values that were perfectly good.

I want the fallback right around the formatting call, not in Trace's own handling of FormatException. At the formatting call I know where the prefix ends, and the normal path to TraceEvent can carry on with the same event type and id. So the formatting moves into a small helper, AppendMessage, which takes the builder after the prefix is written. Checking the format string beforehand would mean writing a second parser for composite formats, and escaping braces would change messages that work today. Reacting to the failure avoids both.

AppendFormat can write part of its output before it fails, so the helper remembers the builder's length and cuts back to it before appending the raw text. Take "Latitude out of range: {0" with the argument 91.5. At present nothing is logged. With the helper, the text after the " : " separator is "Latitude out of range: {0 [91.5]". Take "Set {mode} done" with no arguments: it is also lost today, and it comes out as "Set {mode} done" with no brackets. Several arguments are separated by a comma and a space, and a null argument shows as an empty value. Values go through Convert.ToString with the invariant culture, in keeping with the culture already used for formatting.

Only FormatException takes the fallback. A null format string or a null argument array makes AppendFormat throw ArgumentNullException, which the helper lets through, so args is never null inside the catch. If an argument itself raises FormatException while being turned into text, the fallback meets it again and the message is dropped as before. One narrow difference remains: the fallback converts every argument, including ones a broken format string never got to, so a ToString that throws some unrelated exception could surface there. The same argument in a working format string would already do that, so I accept it. The summary on Trace blames bad format strings for lost messages, which stops being true, so it needs rewording.

Callers keep their signatures. A call such as TraceInfo with "Locked" formats without error and never enters the catch. A test should attach a listener to the trace source and pin down the two broken examples above, a case with two arguments where one is null, and a format string that fails after some literal text, to show that no half-written text stays in the line. It should also check that a well-formed message is unchanged and that a null format string still neither throws nor logs.

@@ -44,9 +44,38 @@
         }
 
         /// <summary>
-        /// Four exception types that bad format strings, null members or a disposed listener can
-        /// raise are swallowed so tracing cannot break the caller; the message is then simply
-        /// dropped.
+        /// Appends the formatted message. A format string that is malformed or does not fit its
+        /// arguments is appended as it stands, followed by the argument values in brackets, so
+        /// the event is not lost.
+        /// </summary>
+        private static void AppendMessage(StringBuilder builder, string formatString, object[] args)
+        {
+            int start = builder.Length;
+            try
+            {
+                builder.AppendFormat(CultureInfo.InvariantCulture, formatString, args);
+            }
+            catch (FormatException)
+            {
+                // AppendFormat may have written part of the message before it failed.
+                builder.Length = start;
+                builder.Append(formatString);
+                for (int i = 0; i < args.Length; i++)
+                {
+                    builder.Append((i == 0) ? " [" : ", ");
+                    builder.Append(Convert.ToString(args[i], CultureInfo.InvariantCulture));
+                }
+                if (args.Length > 0)
+                {
+                    builder.Append(']');
+                }
+            }
+        }
+
+        /// <summary>
+        /// A message that cannot be formatted is written unformatted. Four exception types that
+        /// null members, failing argument values or a disposed listener can raise are swallowed
+        /// so tracing cannot break the caller; the message is then simply dropped.
         /// </summary>
         internal static void Trace(TraceEventType eventType, int eventId, MethodBase source, string formatString, params object[] args)
         {
@@ -69,7 +98,7 @@
                     builder.Append(name);
                 }
                 builder.Append(" : ");
-                builder.AppendFormat(CultureInfo.InvariantCulture, formatString, args);
+                AppendMessage(builder, formatString, args);
                 string message = builder.ToString();
                 Source.TraceEvent(eventType, eventId, message);
             }
